The issue-date filter of the credit card entries report loses data. Date pickers usually send the end date as midnight. Because the end bound is compared against the full timestamp, every entry issued later on the last selected day is left out of the report. A range entered with its days reversed returns nothing, with no hint as to why. The period should work in calendar days: an end date without a time covers that whole day, and a reversed range returns the entries between the two days. Values that carry an explicit time should still be honoured exactly.

The report query builds an untracked query over the credit card entries. It then narrows the query with one optional condition per argument. For the issue period it adds `DataEmissao >= emissaoInicio.Value` when a start is given and `DataEmissao <= emissaoFim.Value` when an end is given. The comment above those two conditions already admits the consequence: both bounds compare the full DateTime, so an end value at midnight excludes entries later that same day. That is correct as code, but the result is not what a report user means. Whoever picks "until the 15th" expects the 15th to be in the report.

The cause is a mismatch between what the screen sends and what the query compares. The repository is registered as a scoped service for the Blazor front end, which probably feeds it straight from date inputs. Those inputs give a date with a zero time of day. Entry timestamps, on the other hand, can carry hours and minutes. Take an entry issued on 2024-03-15 at 09:30 and a filter ending on 2024-03-15 00:00. Today the entry fails `<=` and disappears from the report. The start bound has no such problem, because midnight is already the earliest moment of its day.

The second gap is a reversed range. With a start of 2024-03-31 and an end of 2024-03-01, the two conditions cannot both hold. The query silently returns an empty list, which the method then hands back as "nothing matches". For a report, putting the two days back in order is the friendlier reading, and it costs nothing.

I want the period logic in one place, with its rules written next to it, instead of spread across two inline `if` statements. So the main method calls a private static helper, `AplicarPeriodoEmissao`. It takes the query and both bounds and returns the narrowed query. The rest of the method keeps its shape: the other filters, the ordering and the projection do not move. One option the code itself suggests is to normalize the end to `Date.AddDays(1)` in every case. I reject that, because a caller that deliberately passes 2024-03-15 14:00 would suddenly get entries up to midnight. So only an end whose `TimeOfDay` is zero is read as a whole day. Any other end stays an inclusive `<=` on the exact value, as it is today. Another option is to compare `l.DataEmissao.Date` in the query. That would probably stop the database from using an index on the column, and it would also bend explicit times. An exclusive upper bound of the following midnight keeps the column untouched.

The swap rule needs care with same-day values. If I swapped whenever the start is later than the end, a start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 would be flipped. That is wrong, because under the new reading that end means the whole 10th. So the helper swaps only when `emissaoInicio.Value.Date > emissaoFim.Value.Date`, which means the calendar days themselves are reversed. The swap happens before the end is interpreted, so a time carried by either value travels with it. A start of 2024-03-10 14:00 against an end of 2024-03-01 00:00 becomes a start of 2024-03-01 00:00 and an end of 2024-03-10 14:00, which is then compared inclusively. Two values on the same day with the start time after an explicit end time still yield nothing, as they do now, since there is nothing sensible to reorder.

One boundary needs a guard: an end at `DateTime.MaxValue.Date`. Adding a day to it would throw an `ArgumentOutOfRangeException`. Such an end already covers everything, so the helper simply adds no end condition in that case. I keep the captured values in locals (`inicio`, `fim`, `diaSeguinte`) so that EF sends them as parameters. This also makes it clear which value each lambda captures after a possible swap. `AddDays` keeps the `Kind` of the value, so nothing changes about how the parameter reaches the database.

With the new rules the examples read as follows. The 09:30 entry on 2024-03-15 with an end of 2024-03-15 00:00 now passes `DataEmissao < 2024-03-16 00:00` and appears in the report. The reversed March range becomes `>= 2024-03-01` and `< 2024-04-01`, so every March entry is returned instead of none. A filter with no dates still adds no period condition at all. A start-only filter behaves exactly as before.

The inline comment that described the old inclusive comparison becomes false, so I replace it with a short pointer to the helper. The helper carries the full explanation of the rules. The header comment of the file says the method applies optional filters but says nothing about how the issue period is read. I extend it with one sentence that the issue period is read in calendar days, because a caller would notice that difference. The method signature and the interface stay the same, so the dependency registration is unaffected.

Tests should pin down four things. First, an end at midnight includes an entry late on that day, and an end with an explicit time excludes an entry one minute after it. Second, a reversed range returns the entries between the two days. Third, same-day values with a start time after a midnight end are not swapped and return the rest of that day. Fourth, an end of `DateTime.MaxValue.Date` does not throw. One more test should confirm that the ordering stays newest first.

@@ -2,7 +2,8 @@
  * Reads credit card entries for a report, applying optional filters and returning them newest
  * first as entity objects that carry only selected columns plus the display fields of their card,
  * holder, financial plan and cost center. Each call creates and disposes its own context, so calls
- * share no state.
+ * share no state. The issue period is read in calendar days: an end date without a time of day
+ * covers that whole day, and a range given with its days reversed is put back in order.
  */
 using Horizon.Application.Interfaces.Repositories.CartoesCredito.Relatorios;
 using Horizon.Domain.Entities.CartoesCredito;
@@ -37,13 +38,8 @@
         if (cartaoCreditoId.HasValue && cartaoCreditoId.Value > 0)
             query = query.Where(l => l.CartaoCreditoId == cartaoCreditoId.Value);
 
-        // Both date bounds are inclusive and compare the full DateTime, so an end value at
-        // midnight excludes entries later that same day.
-        if (emissaoInicio.HasValue)
-            query = query.Where(l => l.DataEmissao >= emissaoInicio.Value);
-
-        if (emissaoFim.HasValue)
-            query = query.Where(l => l.DataEmissao <= emissaoFim.Value);
+        // The issue period is applied in calendar days, with a reversed range put back in order.
+        query = AplicarPeriodoEmissao(query, emissaoInicio, emissaoFim);
             
         if (planoFinanceiroId.HasValue && planoFinanceiroId.Value > 0)
             query = query.Where(l => l.PlanoFinanceiroId == planoFinanceiroId.Value);
@@ -81,4 +77,44 @@
         // Returns an empty list when nothing matches.
         return lancamentos;
     }
+
+    // Applies the issue-date period. The start is inclusive. An end at midnight is read as the
+    // whole calendar day, so every entry of that day is kept; an end with a time of day is
+    // compared exactly and inclusively. When both bounds are given and the start falls on a later
+    // day than the end, they are swapped before being applied, so a reversed range still returns
+    // the entries between the two days.
+    private static IQueryable<LancamentoCartaoCredito> AplicarPeriodoEmissao(
+        IQueryable<LancamentoCartaoCredito> query,
+        DateTime? emissaoInicio,
+        DateTime? emissaoFim)
+    {
+        if (emissaoInicio.HasValue && emissaoFim.HasValue && emissaoInicio.Value.Date > emissaoFim.Value.Date)
+            (emissaoInicio, emissaoFim) = (emissaoFim, emissaoInicio);
+
+        if (emissaoInicio.HasValue)
+        {
+            var inicio = emissaoInicio.Value;
+            query = query.Where(l => l.DataEmissao >= inicio);
+        }
+
+        if (emissaoFim.HasValue)
+        {
+            var fim = emissaoFim.Value;
+
+            if (fim.TimeOfDay != TimeSpan.Zero)
+            {
+                query = query.Where(l => l.DataEmissao <= fim);
+            }
+            else if (fim.Date < DateTime.MaxValue.Date)
+            {
+                // Exclusive bound at the following midnight keeps the whole end day.
+                var diaSeguinte = fim.AddDays(1);
+                query = query.Where(l => l.DataEmissao < diaSeguinte);
+            }
+            // An end on the last representable day already covers every entry, so no condition
+            // is added.
+        }
+
+        return query;
+    }
 }
